The employee calendar form can be left frozen after an update. The handler that runs before the update freezes the form and, on success, relies on the handler after the update to release it. If the update stops in between, nothing does. Elsewhere the releases do not match: a refused add unfreezes twice, and a failed freeze is still followed by an unfreeze. Each data event should release exactly the freeze it took before it returns, whatever the outcome. Messages, cancelling and written values stay as they are. The form may redraw while an update is being saved.

The core of the problem is the update pair. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, and unfreezes it only when LoadToFormBeforeUpdate returns false or an exception is thrown. On success it returns with the form still frozen. OnFormDataUpdateAfter then calls LoadToForm and only after that calls Freeze(false). One freeze therefore spans two events, and its release depends on the second event arriving.

Nothing in the before handler can guarantee that second event. A passed check here only means this handler has no objection; the save itself still has to happen, and another listener may probably still cancel the event after this one. In that case the after handler is not called, and the user faces a form that no longer redraws. The existing comment already says that the after handler does not run for a cancelled update, but it considers only a cancellation made by this handler.

The add handler has the opposite fault. When LoadToFormBeforeAdd returns false, the branch calls Freeze(false) itself, and then the finally block calls Freeze(false) again. As I understand SAPbouiCOM, Freeze works as a counter, so every Freeze(true) needs exactly one Freeze(false). A surplus release can then cancel a freeze that some other code took on the same form.

There is a narrower variant in the add, delete and load handlers. Freeze(true) is the first statement inside the try, and the finally unfreezes unconditionally. If Freeze(true) itself throws, the finally releases a freeze that was never taken. The catch in OnFormDataUpdateBefore has a related weakness: it tests tempForm for null, but tempForm is a member. If reading CurrentForm throws, tempForm can still hold the form of an earlier update, and that unrelated form is the one that gets unfrozen.

All of these come from one missing rule, so I want to apply one rule everywhere: a handler that freezes the form releases it once, in its own finally, and only if the freeze succeeded. A local bool named frozen, set directly after Freeze(true), expresses this. It covers a failed read of CurrentForm and a failed Freeze(true) with the same test, so the null check in the update handler is no longer needed.

I considered leaving the freeze across the two update events and adding a recovery step, for example releasing a leftover freeze at the next event. That would leave the form stuck until some later event happens, and it would need more shared state to know whether a release is due. Ending the freeze inside the before handler removes the dependency altogether, which is simpler to reason about.

The other option is to move Freeze(true) in front of the inner try, the usual acquire-then-try shape. Here that would change error handling: an exception from Freeze(true) would skip the inner catch, so it would not be shown on the status bar or logged, and in the before handlers the event would not be cancelled through SetBubbleEvent(false). Keeping the call inside the try and recording its success preserves those reactions.

Because the before handler no longer hands over a frozen form, OnFormDataUpdateAfter has to take its own freeze around LoadToForm. Otherwise the document would be written into a live form and each field could repaint separately. So it now calls tempForm.Freeze(true), writes the document, and unfreezes in a finally. tempForm and tempUdo keep their roles: the before handler fills both, and the after handler reads both. I leave them assigned where they are assigned now, since they are members that other parts of the class may rely on.

Take an update whose check returns true but which is stopped before the after handler is called. Under the present lines the number of outstanding freezes goes from 0 to 1 in OnFormDataUpdateBefore and stays at 1, because the only remaining Freeze(false) is in a handler that never runs. Under the new lines it goes from 0 to 1 and back to 0 before the method returns. If the update does complete, the after handler takes it from 0 to 1 and back to 0 once more.

Now take an add where LoadToFormBeforeAdd returns false. At present the calls are Freeze(true), Freeze(false), Freeze(false), so a form that entered with one freeze from elsewhere ends with none. With the new lines the calls are Freeze(true) and one Freeze(false), and that outer freeze survives. The error text still comes from ErrorDescription under the DORBEFEN_ProcessForceForm_AddError key, and SetBubbleEvent(false) still cancels the add.

One visible effect has to be accepted. Between the two update events the form is no longer frozen, so the user may see it redraw while the save is in progress, and then once more after the document is written back. That is probably a brief flicker at worst, and it is a better outcome than a form that can stay dead. The values written by LoadToFormBeforeUpdate and LoadToForm are the same as before.

Order matters a little in the failure paths. In the update catch, the unfreeze currently comes before the status bar message and the logging; in the finally it comes after them. The message goes to the status bar rather than to the form, so I do not expect this to be noticeable. An exception in OnFormDataUpdateAfter is still reported and logged without cancelling anything, and the "Load" value is still set to "3" after the release.

Several comments describe the old arrangement and would become false. The file header says the form is left frozen on success, the summary of OnFormDataUpdateBefore says there is no finally, and the comment at the refusal says the false result unfreezes the form at once. These have to describe the new rule, because a maintainer who trusts them could easily add a second release back into the after handler.

A test should count the calls on a fake form for each handler and pin that the number of Freeze(false) calls equals the number of successful Freeze(true) calls. The useful cases are a passed update without the after event, a refused update, a refused add, a LoadToForm that throws in the after handler, and a Freeze(true) that throws. One more case should make CurrentForm throw after an earlier successful update, and check that the earlier form receives no call while SetBubbleEvent(false) is still reached.

@@ -3,9 +3,10 @@
  * builds an employee calendar document through UdoFactoryClass, fills it from the form with
  * LoadFromForm, and then either validates it or writes it back to the form. A failed check cancels
  * the event with SetBubbleEvent(false) and shows the document's ErrorDescription on the status
- * bar. The update pair shares the tempForm and tempUdo members: OnFormDataUpdateBefore sets them
- * and leaves the form frozen on success, and OnFormDataUpdateAfter reuses them and unfreezes the
- * form, so it relies on the before handler having run for the same form.
+ * bar. A handler that freezes the form also unfreezes it, exactly once, before it returns, so no
+ * event leaves the form frozen for another event to release. The update pair shares the tempForm
+ * and tempUdo members: OnFormDataUpdateBefore sets them and OnFormDataUpdateAfter reuses them, so
+ * the after handler relies on the before handler having run for the same form.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -40,9 +41,11 @@
             try
             {
                 SAPbouiCOM.Form tmpForm = businessObjectInfo.CurrentForm;
+                bool frozen = false;
                 try
                 {
                     tmpForm.Freeze(true);
+                    frozen = true;
 
                     var tmpUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
 
@@ -52,7 +55,6 @@
                     if (!((object)tmpUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(tmpForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((API.Core.IUDOBean) tmpUDO).ErrorDescription);
-                        tmpForm.Freeze(false);
                         SetBubbleEvent(false);
                     }
                 }
@@ -64,9 +66,13 @@
                 }
                 finally
                 {
-                    // Runs on every path, including a cancelled add, so the form is never left
-                    // frozen.
-                    tmpForm.Freeze(false);
+                    // Runs on every path, including a cancelled add, and is the only unfreeze in
+                    // this handler. It is skipped when the freeze itself failed, so it never
+                    // releases a freeze taken elsewhere.
+                    if (frozen)
+                    {
+                        tmpForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception exc)
@@ -112,52 +118,57 @@
 
         /// <summary>
         /// Keeps the form and document in the tempForm and tempUdo members for
-        /// OnFormDataUpdateAfter. On success there is no finally, so the form stays frozen until
-        /// the after handler unfreezes it.
+        /// OnFormDataUpdateAfter. The form is frozen only while this handler runs. It is unfrozen
+        /// on success as well, because the after handler may never be called if the update is
+        /// stopped later on.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                bool frozen = false;
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
                     tempForm.Freeze(true);
+                    frozen = true;
 
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
 
                     ((object)tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                    // A false result from LoadToFormBeforeUpdate unfreezes the form at once and
-                    // cancels the update. The after handler does not run for a cancelled update.
+                    // A false result from LoadToFormBeforeUpdate cancels the update. The after
+                    // handler does not run for a cancelled update.
                     if (!((object)tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean) tempUdo).ErrorDescription);
-                        tempForm.Freeze(false);
                         SetBubbleEvent(false);
                     }
                 }
                 catch (Exception Ex)
                 {
-                    // Guards the unfreeze in case tempForm was never assigned when the exception
-                    // occurred.
-                    if (tempForm != null)
-                    {
-                        tempForm.Freeze(false);
-                    }
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes the document prepared before the update back into the same form and unfreezes it,
-        /// then marks the "Load" user data source.
+                finally
+                {
+                    // Without a freeze from this call, tempForm may still be the form of an
+                    // earlier update, which must not be touched.
+                    if (frozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document prepared before the update back into the same form, which is frozen
+        /// only for that write, then marks the "Load" user data source.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -176,16 +187,27 @@
 
                 // Errors here are reported and logged but not rethrown. The update has already
                 // happened, so nothing is cancelled.
-                try
-                {
+                bool frozen = false;
+                try
+                {
+                    // The before handler has already released its own freeze, so this write needs
+                    // a new one.
+                    tempForm.Freeze(true);
+                    frozen = true;
+
                     ((object)tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception Ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                }
+                finally
+                {
+                    if (frozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 try
                 {
@@ -217,9 +239,11 @@
             try
             {
                 SAPbouiCOM.Form tmpForm = businessObjectInfo.CurrentForm;
+                bool frozen = false;
                 try
                 {
                     tmpForm.Freeze(true);
+                    frozen = true;
 
                     var tmpUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
 
@@ -254,8 +278,12 @@
                 }
                 finally
                 {
-                    // The form is unfrozen whether the delete was allowed, refused or failed.
-                    tmpForm.Freeze(false);
+                    // The form is unfrozen whether the delete was allowed, refused or failed, as
+                    // long as the freeze above succeeded.
+                    if (frozen)
+                    {
+                        tmpForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception exc)
@@ -304,9 +332,11 @@
             try
             {
                 SAPbouiCOM.Form tmpForm = businessObjectInfo.CurrentForm;
+                bool frozen = false;
                 try
                 {
                     tmpForm.Freeze(true);
+                    frozen = true;
 
                     var tmpUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
 
@@ -325,7 +355,10 @@
                 }
                 finally
                 {
-                    tmpForm.Freeze(false);
+                    if (frozen)
+                    {
+                        tmpForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception exc)
